An IDGenerator can only hand out one ID per call, so code that saves many rows has to ask again and again, and with the default batch size it goes to the database for every second ID. Callers should be able to ask for a given number of IDs in one request. On SQL Server that should cost at most one database fetch, whatever the configured batch size; on Oracle one fetch per batch is fine. IDs still in memory go first, gaps between batches are acceptable, zero yields an empty result and a negative number is rejected. Single-ID requests must behave as they do now.

The generator keeps a small batch in two integers, _nextValue and _leftInBatch, and every refill is sized by _sequence.BatchSize. That works well for a caller who needs an ID now and then. It works badly for a caller who already knows that a few hundred rows are about to be saved, because that knowledge cannot be passed in. The generator's only public way to get an ID is GetNextID, which takes no argument and returns one int.

The cost follows directly from the batch size. With a size of 2, every second call goes to the database, so 200 IDs mean about 100 round trips. A caller can raise BatchSize for the whole sequence, but that changes every later refill and wastes numbers whenever a process ends with a mostly unused batch. The need belongs to a single request, so the answer should too.

I want a public GetNextIDs(int count) that returns an int array. It uses up what is left of the batch in memory and then reserves the shortfall. On SQL Server one fetch can cover that shortfall, because the number of values to reserve travels with the sequence object handed to ReadNextGlobalIDFromSQLServer. The procedure probably advances its counter by exactly that amount, since the present arithmetic, which steps back by the batch size from the returned value, only makes sense if it does.

Oracle is different. The statement there is a plain nextval, which carries no size at all, so the step must be fixed in the definition of the sequence and is presumably kept equal to BatchSize. If I stepped back by a larger number after one nextval, I would hand out values that belong to earlier fetches, which means duplicate IDs. So the Oracle branch has to ignore the requested size and fall back to BatchSize, and a large request there simply takes several fetches.

Rather than write a second copy of the batch logic, I turn the existing body into a private TakeNextID that receives the size to fetch if a refill is due. GetNextID becomes a call to it with _sequence.BatchSize, and GetNextIDs calls it in a loop with the larger of the IDs still needed and BatchSize. The Oracle naming rule and the debug line then stay in one place, and both public methods draw from the same batch.

Taking the larger of the two numbers matters at the small end. If somebody asks for three IDs on a sequence with a batch size of 50, a fetch of three would leave nothing for the next caller and defeat the configured batching. With the maximum, that request fetches 50 and keeps 47 in memory. When the shortfall is larger than the batch, the fetch covers exactly what is missing and nothing is left over.

Take a batch size of 2 on SQL Server, nothing in memory, a database counter at 8 and a need for five IDs. Today that is five calls and three fetches, returning 10, 12 and 14, which give 8 and 9, then 10 and 11, then 12, with 13 still in memory. With GetNextIDs(5) there is one fetch of size 5 that returns 13. _nextValue becomes 13 minus 4, which is 9, _leftInBatch becomes 4, and the array holds 8, 9, 10, 11 and 12.

The second case starts with one ID left in memory. After GetNextID has returned 8 from a fetch of 10, _nextValue is 9 and _leftInBatch is 1. A request for five now hands out 9 first. Four are still missing, so the fetch has size 4 and returns 14 if nobody else has used the sequence. _nextValue becomes 11, and the rest of the array is 10, 11, 12 and 13. If another process has taken values in between, the second part starts higher, so I document that a gap is possible instead of promising a consecutive run.

For the larger fetch I need a sequence object with the same name and database but another size. Setting BatchSize on _sequence for a moment and restoring it would be shorter, but that object is public through the generator and may be shared with whoever created it, so another thread could read the temporary value. An internal WithBatchSize on IDSequence returns a separate object and carries _exactName along, so the copy does not silently lose a setting.

ReadNextGlobalIDFromSQLServer is protected and virtual, so I leave its signature alone. A subclass that overrides it should keep working as long as it honours the BatchSize of the sequence it is given. When the size to fetch equals the configured one, I pass _sequence itself, which is the object it receives now. The parameter text should say that this BatchSize decides how much is reserved, and the return text should say that the value lies one past the last reserved ID, because "The new id" is misleading next to that arithmetic.

The whole loop in GetNextIDs runs under the same lock that TakeNextID takes. The lock is re-entrant for the owning thread, so nesting it is harmless. Without the outer lock the IDs would still be unique, but another thread could take some of the enlarged batch halfway through and force an extra fetch, which would break the promise of a single one. The price is that other callers wait for the duration of the request, which is short because at most one fetch is involved on SQL Server.

A count of zero is a natural result of saving an empty list, so it gives an empty array and the loop never touches the database. A negative count is a mistake by the caller, and I throw ArgumentOutOfRangeException with a clear text before creating the array. If a fetch fails partway, the exception goes to the caller and the IDs already taken for that request are lost. That only leaves a gap, and gaps already occur whenever a process stops with part of a batch unused.

For existing callers nothing should move. A test already expects a generator for "Invoices" with batch size 2 to return 100, 101 and 102, and other code calls IDGenerator.Global.GetNextID() directly; both go through the same refill with the same size. One small difference is that on SQL Server the arithmetic now uses the size settled before the fetch, so changing BatchSize while the stored procedure runs can no longer put the request and the arithmetic out of step.

New tests should pin the number of fetches as well as the values. On SQL Server, a request for five with a batch size of 2 should cause one fetch with an increment of 5, and a request after a single GetNextID should start with the ID left in memory. A request smaller than the batch should leave the remainder for the next GetNextID. On Oracle, five IDs with a batch size of 2 should take three fetches and contain no duplicates. Zero and a negative count each deserve a short case.

@@ -3,6 +3,8 @@
  * memory and only one call per batch goes to the database. IDSequence holds the sequence name, an
  * optional database name and the batch size. IDGenerator keeps its place in the current batch
  * under a lock and refills the batch from an Oracle sequence or a SQL Server stored procedure.
+ * GetNextIDs hands out several IDs in one call and, on SQL Server, reserves whatever the batch in
+ * memory lacks with a single fetch.
  */
 using System;
 using System.Data;
@@ -75,6 +77,17 @@
 			_databaseName = databaseName;
 			_batchSize = batchSize;
 		}
+
+		/// <summary>
+		/// Returns a separate object for the same database sequence with another batch size. This
+		/// object keeps its own batch size, so anyone sharing it is not affected.
+		/// </summary>
+		internal IDSequence WithBatchSize(int batchSize)
+		{
+			IDSequence resized = new IDSequence(_name, _databaseName, batchSize);
+			resized._exactName = _exactName;
+			return resized;
+		}
 	}
 
     public class IDGenerator
@@ -82,9 +95,9 @@
         private readonly DbInstance _db;
         private readonly DbParamFactory _dbParam;
         /// <summary>
-        /// _nextValue and _leftInBatch make up the batch in memory. Both branches of GetNextID
-        /// return _nextValue - 1, and _leftInBatch counts how many more calls can be answered
-        /// before the next fetch.
+        /// _nextValue and _leftInBatch make up the batch in memory. The ID handed out is always
+        /// _nextValue - 1, and _leftInBatch counts how many more IDs can be handed out before the
+        /// next fetch. GetNextID and GetNextIDs draw from the same batch.
         /// </summary>
         private int _nextValue;
         private int _leftInBatch;
@@ -129,6 +142,53 @@
         /// _nextValue to 10 and returns 9. The call after that fetches again.
         /// </summary>
         public int GetNextID()
+        {
+            return TakeNextID(_sequence.BatchSize);
+        }
+
+        /// <summary>
+        /// Hands out several IDs at once. What is left of the batch in memory is used first. On SQL
+        /// Server the rest is reserved with a single fetch, on Oracle it takes one fetch per batch.
+        /// Worked example with BatchSize 2 on SQL Server and nothing in memory: a request for 5
+        /// makes one fetch, and if that returns 13 the result is 8, 9, 10, 11 and 12.
+        /// </summary>
+        /// <param name="count">The number of IDs needed. Zero gives an empty array.</param>
+        /// <returns>
+        /// The new ids. There can be a gap where one batch ends and the next one begins.
+        /// </returns>
+        public int[] GetNextIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of IDs cannot be negative.");
+            }
+
+            int[] ids = new int[count];
+
+            // TakeNextID takes the same lock again, which is harmless. Holding it here keeps other
+            // threads from using up the enlarged batch before this request is complete.
+            lock (this)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // A small request still fetches a normal batch, so the remainder stays in
+                    // memory for later calls.
+                    ids[i] = TakeNextID(Math.Max(count - i, _sequence.BatchSize));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes one ID from the batch in memory and refills the batch first if it is used up.
+        /// </summary>
+        /// <param name="fetchSize">
+        /// The number of IDs to reserve if a fetch is needed. Oracle always uses the BatchSize of
+        /// the sequence instead.
+        /// </param>
+        /// <returns>The new id</returns>
+        private int TakeNextID(int fetchSize)
         {
             lock (this)
             {
@@ -149,14 +209,22 @@
                             sqlSeqName = "SEQ_" + sqlSeqName;
 
                         _nextValue = _db.SelectInteger("select " + sqlSeqName + ".nextval from dual");
+
+                        // nextval takes no size: the step is fixed in the database, so stepping
+                        // back by more than BatchSize would hand out IDs twice.
+                        fetchSize = _sequence.BatchSize;
                     }
                     else
                     {
-                        _nextValue = ReadNextGlobalIDFromSQLServer(null, _sequence);
+                        IDSequence request = (fetchSize == _sequence.BatchSize)
+                            ? _sequence
+                            : _sequence.WithBatchSize(fetchSize);
+
+                        _nextValue = ReadNextGlobalIDFromSQLServer(null, request);
                     }
 
-                    _nextValue -= (_sequence.BatchSize - 1);
-                    _leftInBatch = _sequence.BatchSize - 1;
+                    _nextValue -= (fetchSize - 1);
+                    _leftInBatch = fetchSize - 1;
                 }
 
                 Log.Debug("New ID generated: + " + (_nextValue-1));
@@ -169,8 +237,11 @@
         /// Reads the next global id from SQL Server
         /// </summary>
         /// <param name="transaction">The transaction</param>
-        /// <param name="sequence">The sequence</param>
-        /// <returns>The new id</returns>
+        /// <param name="sequence">
+        /// The sequence. Its BatchSize is the number of IDs this call reserves, which can be more
+        /// than the BatchSize of the Sequence property when several IDs are requested at once.
+        /// </param>
+        /// <returns>The value one past the last reserved id</returns>
         protected virtual int ReadNextGlobalIDFromSQLServer(IDbTransaction transaction, IDSequence sequence)
         {
             // The transaction argument is not passed on. The procedure name is DatabaseName
